The three-sided frame is always painted with strokes 2 units wide, and whoever creates the adorner has no way to ask for anything else. A popup that needs a hairline or a heavier frame cannot have one.

Let the code that owns the adorner choose the stroke width, also while the frame is already on screen, with the frame repainting to match. Whatever the width, strokes should lie against the inside of the element's edges, as they do now. Zero should paint no frame; negative, infinite or not-a-number widths should be refused with an exception. Frames that ask for nothing must look exactly as today.

The stroke width lives in one place as a literal: the pen is built with 2.0. Nothing passed to the constructor reaches it, since the constructor takes only the target element and the flag that picks the side. So a frame of any other weight is out of reach for the code that creates the adorner, even though the drawing itself has no reason to insist on 2.

The less obvious part is that the 2 is also baked into the geometry. Every DrawLine call moves its line by a bare 1, which is half the pen width. That is what makes a stroke centred on the line land completely inside the element, as the comment on OnRender explains. Those 1s do not say they depend on the pen, so changing only the pen's argument would silently break the placement.

Numbers make this plain. Take an element 100 wide and 50 high with the flag true. Today the bottom line is centred on y 49 and covers 48 to 50, and the right line is centred on x 99 and covers 98 to 100. If the pen alone went to 4, the bottom line would still be centred on 49 but would cover 47 to 51, one unit outside the element. With an offset of half the width, the bottom line is centred on 48 and covers 46 to 50, and the right line is centred on 98 and covers 96 to 100. A width of 1 gives centres of 49.5 and 99.5, covering 49 to 50 and 99 to 100.

I therefore want one local, inset, computed from the pen's own thickness right after the pen is made, and used everywhere a bare 1 stands in the four DrawLine calls. Taking it from the pen rather than from a second constant means the two cannot drift apart. With the default width the inset is exactly 1, so all the coordinates come out with the values they have now. The side lines still begin at the centre of the top stroke and run to the full height, so the corners join at any width.

For the way in, I prefer a settable property, BorderThickness, to a third constructor argument. The popup code creates the adorner with a placement target and its Left value, and that call keeps compiling and gets the default of 2. A property can be filled in by an object initializer at creation, and it also covers a frame that is already showing, which a constructor argument cannot do. For that second case the setter has to call InvalidateVisual, otherwise the old strokes would stay until something else forced a render. It does so only when the value really differs.

Some values need a decision. Zero is a reasonable way to say no frame, and a pen of zero width paints nothing, so I accept it. Negative, infinite and not-a-number widths have no sensible meaning here and would put the lines in odd places or nowhere, so the setter throws ArgumentOutOfRangeException before it stores anything. That exception needs the System namespace imported.

I am leaving very large widths alone. If the stroke is wider than the element, it spills over the opposite edge, just as the 2-unit stroke already does on an element less than 2 units high. Clamping would alter what such tiny elements get today, and nothing calls for that. The comment on OnRender does need to change, because it states the fixed 2 and 1 as facts; it should describe the general rule, keep the height-of-50 example for the default, and admit the size condition.

A test should pin the default first: a new adorner reports 2, and the drawing it produces for a 100 by 50 element has the centres given above, for both values of the flag. Then the same element at width 4 should keep its drawn bounds within 0 to 100 and 0 to 50. Finally, setting minus 1 or not-a-number should throw and leave the previous width in place.

@@ -3,6 +3,7 @@
  * side chosen by a flag, leaving the opposite side open. The adorner only paints; whoever adds it
  * to an adorner layer decides when it appears.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +20,30 @@
         /// </summary>
         bool _trueIfLeftFalseRight;
 
+        double _borderThickness = 2.0;
+
+        /// <summary>
+        /// Width of each stroke in device-independent units; 2 unless set. Zero paints no frame.
+        /// Setting a different value repaints an adorner that is already shown.
+        /// </summary>
+        public double BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border thickness must be a finite number that is not negative.");
+                }
+
+                if (value != _borderThickness)
+                {
+                    _borderThickness = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         public BorderAdorner(UIElement targetElement, bool trueIfLeftFalseRight) : base(targetElement)
         {
             SnapsToDevicePixels = true;
@@ -28,9 +53,10 @@
         }
 
         /// <summary>
-        /// Each stroke is 2 units wide and sits 1 unit inside the edge, so its full width lands
-        /// within the element; for a height of 50 the bottom line is centred on y 49 and covers 48
-        /// to 50.
+        /// Each stroke is BorderThickness units wide and is centred half of that inside the edge, so
+        /// its full width lands within the element as long as the element is at least that large.
+        /// With the default of 2 and a height of 50 the bottom line is centred on y 49 and covers
+        /// 48 to 50.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -42,7 +68,9 @@
             {
                 renderBrush = new SolidColorBrush(Colors.Black);
             }
-            Pen renderPen = new Pen(renderBrush, 2.0);
+            Pen renderPen = new Pen(renderBrush, BorderThickness);
+            // A stroke is centred on its line, so half the pen keeps it against the inside of the edge.
+            double inset = renderPen.Thickness / 2;
             double adornedElementRectSize = adornedElementRect.Width;
             int width = 0;
             int xLeftLine = 0;
@@ -56,16 +84,16 @@
             int constBottom;
             constBottom = 0;
             double adornedElementHeight1 = adornedElementRect.Height;
-            drawingContext.DrawLine(renderPen, new Point(xLeftLine, constTop + 1), new Point(adornedElementRectSize,  width + 1));
-            drawingContext.DrawLine(renderPen, new Point(constBottom, adornedElementHeight1 - 1), new Point(rectWidth,  adornedElementHeight - 1));
+            drawingContext.DrawLine(renderPen, new Point(xLeftLine, constTop + inset), new Point(adornedElementRectSize,  width + inset));
+            drawingContext.DrawLine(renderPen, new Point(constBottom, adornedElementHeight1 - inset), new Point(rectWidth,  adornedElementHeight - inset));
 
             if (_trueIfLeftFalseRight)
             {
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRectSize - 1, width + 1), new Point(rectWidth - 1, adornedElementHeight));
+                drawingContext.DrawLine(renderPen, new Point(adornedElementRectSize - inset, width + inset), new Point(rectWidth - inset, adornedElementHeight));
             }
             else
             {
-                drawingContext.DrawLine(renderPen, new Point(xLeftLine + 1, constTop + 1), new Point(constBottom + 1, adornedElementHeight1));
+                drawingContext.DrawLine(renderPen, new Point(xLeftLine + inset, constTop + inset), new Point(constBottom + inset, adornedElementHeight1));
             }
 
             double borderThickness = renderPen.Thickness;
